When a report is rerun with remembered parameter values, the prompt is skipped as soon as at least one value is stored. If the report has since gained a parameter, nothing was ever entered for it, yet the silent check can still succeed and the user is never asked.

The silent check should succeed only when every parameter the prompt would ask for has a stored entry. Otherwise the prompt should open prefilled, with the parameters lacking a stored entry named in its title. A failed attempt to read the values must also no longer wipe the stored ones.

IsReportParamsOk is the shortcut that lets a report run without asking again. Today it tests three things: ParameterFields is not null, ParameterUserValues is not null, and ParameterUserValues.Count is above zero. If they hold, it replays Form_Load and btnOk_Click and reports whether Form.DialogResult became OK. Nothing in that test compares the stored values with the parameters the report actually has.

The information is available, but it is dropped. While Form_Load walks the report's parameters, it calls ParameterUserValues.Find with the parameter's name and report name, and passes the outcome to ReportParamItemPrompt.AddParamTreeNode. When no entry is found, value should be null and the node is created without a stored value. The loop then moves on, so neither btnOk_Click nor IsReportParamsOk knows that one of the nodes was never answered.

Take a report with two qualifying parameters, Region and Year, and stored values that hold only Region. Under the present code the count is 1, so the shortcut proceeds. The tree gets a Region node with its stored value and a Year node with null, and GetParameterFields reads both back. If it returns a non-null collection, the method returns true, and the report runs with whatever an unanswered Year node yields. That is probably a default or an empty value, and the user never chose it.

With the new code, the same input records "Year" in _parametersWithoutValue while the tree is built. IsReportParamsOk finds that count at 1 and returns false before btnOk_Click is reached. The callers evaluate this check first and call ShowDialog on the same instance when it fails, so the user gets the prompt with Region already filled in and " (Year)" at the end of the title. If the stored values hold Region, Year and an obsolete Month, the list stays empty and the shortcut goes on to btnOk_Click as it does now, because only the report's own parameters are walked.

I considered comparing the two collection counts in IsReportParamsOk, but counts prove nothing here. ParameterFields also contains parameters whose usage differs from expectedUsage, and the stored values can contain names the report no longer has. A second loop that repeats the usage filter and the Find call would be correct, but the two copies of the qualifying rule could drift apart. Recording the misses in the loop that already applies the rule ties the check to the nodes the user would see.

That loop now has three users: the form's Load event, the silent check and ShowDialog. Two of them currently call the event handler by hand with invented arguments. I move the body into BuildTree and leave Form_Load as a thin handler. The flag _eventsHandled has nothing to do with events; it says that the tree has been built, and the list of misses is only meaningful after that point. I rename it _treeBuilt so that the two fields read as one state. Both the flag and the methods around it are private, so no other class is affected.

A prompt that appears where none used to needs an explanation, which is why the title names the unanswered parameters. Appending the bare names to Form.Text requires no new translated wording. I do this only when HasUserValues is true. On a first run every parameter lacks a value, and listing them all would only repeat the tree, so the title stays as it is today. The text is appended inside BuildTree after the _treeBuilt guard, so a silent check followed by ShowDialog appends it once. Two subreports that share a parameter name would show that name twice, which I accept for a title.

btnOk_Click has a related fault. It assigns the result of GetParameterFields straight to ParameterUserValues and tests for null afterwards, so a failed read replaces the stored values with null even though the dialog stays open. I read into the local enteredValues and assign the property only when that is not null. The callers read ParameterUserValues only after a successful outcome, so they get what they get now, while a failed silent attempt no longer destroys the values it was checking.

The recorded misses also have to stop counting once the user has answered them. After an accepted OK the new values come from the complete tree, but BuildTree does not run again on that instance. Without further care, a later IsReportParamsOk call would still see "Year" and return false. Clearing _parametersWithoutValue when enteredValues is accepted prevents this. BuildTree also clears the list next to Nodes.Clear, so if an exception interrupts a build, the retry does not collect names twice.

A stored entry that exists but holds no value still counts as present. An optional parameter may be left blank on purpose, and treating blank as missing would reopen the prompt on every run. I also do not compare value types, because it would have to be checked first whether GetParameterFields carries the type into the fields it returns. The test is therefore only whether Find returns an entry. It relies on Find returning null for an unknown name, which the existing handling of value suggests but which should be confirmed against the library.

The visible consequence is that some runs which were silent will now open a window. That is the aim for interactive use, but any unattended job that depends on incomplete stored values would wait for an answer, so that is worth checking before release. Reports whose stored values cover every qualifying parameter still go through the same read and close steps. A report with no qualifying parameter has nothing to record, so ShowDialog still returns OK without displaying the form.

Tests should pin down the partial case first: with Region stored and Year missing, IsReportParamsOk returns false, ParameterUserValues still holds Region, and the title ends with " (Year)". A complete set, with or without an obsolete extra entry, should not be refused by the new check. A missing parameter whose usage differs from expectedUsage must not block the shortcut. With no stored values the title must stay unchanged, and after an accepted OK that follows a refusal, the list of unanswered names must be empty.

@@ -2,11 +2,13 @@
  * Runs the parameter prompt for a Crystal Reports report. Loading fills the form's tree with one
  * node per parameter whose usage is exactly InUse, DataFetching and ShowOnPanel, prefilled from
  * ParameterUserValues matched by name and report name. OK reads the tree back into
- * ParameterUserValues and closes only on a non-null result. ShowDialog builds the tree once and
- * skips display when no parameter qualifies, while IsReportParamsOk replays load and OK without
- * showing the form.
+ * ParameterUserValues and closes only on a non-null result; a null result keeps the stored values.
+ * ShowDialog builds the tree once and skips display when no parameter qualifies. IsReportParamsOk
+ * replays load and OK without showing the form, but only when every qualifying parameter has a
+ * stored entry; the parameters without one are named in the form's title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using ValvoNia.Base;
@@ -19,7 +21,18 @@
 		/// <summary>
 		/// Set once the tree is built, so later loads don't clear it and lose entered values.
 		/// </summary>
-		bool _eventsHandled;
+		bool _treeBuilt;
+
+		/// <summary>
+		/// Names of the qualifying parameters that had no stored entry when the tree was built.
+		/// Emptied once the tree's values are accepted.
+		/// </summary>
+		readonly List<string> _parametersWithoutValue = new List<string>();
+
+		bool HasUserValues
+		{
+			get { return ParameterUserValues != null && ParameterUserValues.Count > 0; }
+		}
 
         public ParameterFields ParameterFields { get; set; }
 		
@@ -52,31 +65,48 @@
 
         void Form_Load(object sender, EventArgs e)
         {
-            if (ParameterFields == null || _eventsHandled)
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Fills the tree once and records which qualifying parameters have no stored entry.
+        /// </summary>
+        void BuildTree()
+        {
+            if (ParameterFields == null || _treeBuilt)
                 return;
 
             Form.paramsTree.Nodes.Clear();
+            _parametersWithoutValue.Clear();
             const ParameterFieldUsage2 expectedUsage = ParameterFieldUsage2.InUse | ParameterFieldUsage2.DataFetching | ParameterFieldUsage2.ShowOnPanel;
             foreach (ParameterField parameter in ParameterFields)
             {
-                ParameterField value = null;
                 // Equality, not a flag test: a parameter with any extra or missing flag is
                 // skipped.
                 if (parameter.ParameterFieldUsage2 != expectedUsage)
                     continue;
-				if (ParameterUserValues != null && ParameterUserValues.Count > 0)
-                    value = ParameterUserValues.Find(parameter.Name, parameter.ReportName);
+                ParameterField value = HasUserValues
+                    ? ParameterUserValues.Find(parameter.Name, parameter.ReportName)
+                    : null;
+                if (value == null)
+                    _parametersWithoutValue.Add(parameter.Name);
                 ReportParamItemPrompt.AddParamTreeNode(Form.paramsTree, parameter, value);
             }
-            _eventsHandled = true;
+            _treeBuilt = true;
+
+            // On a first run nothing is stored, so naming every parameter would only repeat the tree.
+            if (HasUserValues && _parametersWithoutValue.Count > 0)
+                Form.Text += " (" + string.Join(", ", _parametersWithoutValue.ToArray()) + ")";
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            ParameterUserValues = ReportParamItemPrompt.GetParameterFields(Form.paramsTree);
-            // A null result keeps the dialog open with DialogResult unchanged.
-            if (ParameterUserValues != null)
+            ParameterFields enteredValues = ReportParamItemPrompt.GetParameterFields(Form.paramsTree);
+            // A null result keeps the dialog open with DialogResult and the stored values unchanged.
+            if (enteredValues != null)
             {
+                ParameterUserValues = enteredValues;
+                _parametersWithoutValue.Clear();
                 Form.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -90,22 +120,22 @@
 
         public bool IsReportParamsOk()
         {
-            if (ParameterFields != null
-                && ParameterUserValues != null
-                && ParameterUserValues.Count > 0)
-            {
-                // Load must run first so the tree holds the stored values that OK reads back.
-                Form_Load(this, new EventArgs());
-                btnOk_Click(this, new EventArgs());
-                return Form.DialogResult == DialogResult.OK;
-            }
-            return false;
+            if (ParameterFields == null || !HasUserValues)
+                return false;
+
+            // The tree must be built first: it holds the stored values that OK reads back, and
+            // building it finds the parameters the user still has to be asked for.
+            BuildTree();
+            if (_parametersWithoutValue.Count > 0)
+                return false;
+
+            btnOk_Click(this, new EventArgs());
+            return Form.DialogResult == DialogResult.OK;
         }
 
         public override DialogResult ShowDialog()
         {
-            if (!_eventsHandled)
-                Form_Load(this, null);
+            BuildTree();
 
             // With no qualifying parameter there is nothing to ask, so OK is returned directly.
             if(Form.paramsTree.Nodes.Count > 0)
